Switching the writable-only option on or off after an expression has been entered refreshes the variable list, but the "writable variable expected" state keeps its old value until the text is next changed. A warning can therefore be missing or linger. The state should match the option as soon as it is switched. Switching it before any expression has been set must not raise the warning.

`ExpectedWritableVariable` depends on two inputs: the `_ShowOnlyWritableVariables` flag and whether the expression's root variable is writable. It is assigned while the expression is being parsed, as `_ShowOnlyWritableVariables && !IsRootVariableWritable()`. The setter that changes the flag only calls `UpdateSystemVarFilter()`, which serves the variable list. So one of the two inputs can change without the result being worked out again, and the value stays stale until the next parse.

Take an expression whose first variable is read-only, parsed while the flag is false. The result is `false && ...`, so false. Switching the flag to true filters the list, but `ExpectedWritableVariable` stays false although the formula now gives `true && !false`, which is true. The reverse is just as wrong: parsed with the flag on, the value is true, and switching the flag off leaves it true although the formula gives false. With the new lines the first case turns true and the second turns false inside the setter, with no text change needed.

The smallest way to get there is to give the formula a method of its own and use it from both places, so the two can never disagree. Calling `ParseExpression()` from the setter would also work, but it reparses unchanged text, resets the squiggle, re-evaluates the preview tree and clears `IsUpdating`, none of which has anything to do with the flag. Turning the property into a computed getter would drop the stored value that drives its change notification, and it would evaluate the tree on every read while the flag is on.

Two moments need care in the setter. Before the first expression there is no parsed tree, and `IsRootVariableWritable()` probably answers false then, so an unconditional refresh would show a warning on an empty editor. Some callers assign `Expression` in an object initializer and others after construction, so the flag may well be set first; the `_IsInitialized` check covers that, and the first parse then computes the value with the flag already in place. The other moment is while `IsUpdating` is true, when the text has changed but the tree still belongs to the old text. Evaluating then could give an answer about an expression the user has already replaced. The pending parse computes the value just before it clears `IsUpdating`, so skipping costs only a short delay.

A test should set a read-only expression, switch the option on and expect `ExpectedWritableVariable` to be true, then switch it off and expect false, all without touching the text. The same sequence with a writable variable should stay false throughout. A further case should switch the option on before any expression is assigned, expect false, and then assign a read-only expression and expect true. The order inside the setter matters little, but I keep the list refresh first so that its behaviour is unchanged.

@@ -684,11 +684,19 @@
 			PreviewTree.Tree = _Editor.Tree;
 			PreviewTree.EvaluateCommand.Execute(!_ShowPreview);
 
-			// Set only when the writable-only list is shown and the expression's first encountered
-			// variable is not writable.
+			UpdateExpectedWritableVariable();
+
+			IsUpdating = false;
+		}
+
+		/// <summary>
+		/// Set only when the writable-only list is shown and the expression's first encountered
+		/// variable is not writable. Depends on both the parsed tree and the writable-only flag, so
+		/// it has to run after either of them changes.
+		/// </summary>
+		private void UpdateExpectedWritableVariable()
+		{
 			ExpectedWritableVariable = _ShowOnlyWritableVariables && !IsRootVariableWritable();
-
-			IsUpdating = false;
 		}
 
 		private void OnExpressionChanged()
@@ -965,6 +973,12 @@
 				{
 					// Update variable list after change of writable only flag
 					UpdateSystemVarFilter();
+
+					// Before the first expression there is nothing to judge, and while IsUpdating
+					// is set the tree still belongs to the old text. In both cases the next parse
+					// brings the value up to date.
+					if (_IsInitialized && !IsUpdating)
+						UpdateExpectedWritableVariable();
 				}
 			}
 		}
